A running sync schedule can only be cancelled on the spot, which cuts off whichever pair is being restored at that moment and wastes the work already put into it. Someone who needs a long sync to end early should also be able to ask for it to stop once the next pair completes, to see that such a request is waiting, and to take it back until it takes effect. If no pairs remain by then, the run should end as it normally would. Cancelling outright, quitting and the time limit must keep working as they do now.

The runner offers one way for a user to end a run early, and that is Cancel. It marks the run to end as Cancelled and goes straight on to Stop. Before the plan runs this is harmless, and the comment on StopConsequence says as much: until then stopping costs nothing in the runner. Once pairs are being restored it does cost something, because the pair in hand is abandoned wherever it happens to be. With large databases that can be most of an evening's work, and the user has no way to say that the current pair should be allowed to land first.

The class already has the right moment for a gentler stop. PairDidSync is called for each pair reported done, adds it to donePairs and rebuilds Run.Synced from that list. At that point the finished pair is safe and nothing of it can be lost. So the need is for a remembered request which that method looks at, plus a way to make the request and a way to withdraw it.

I considered letting the polled stop condition of the runner turn true when a request is waiting. I would rather not, because the polling probably happens within a pair as well as between pairs, and that would bring back exactly the interruption I want to avoid. Acting on the completion report keeps the decision at a known boundary and reuses Cancel as it stands, so the status and the closing steps come out the same way as for any other cancel.

PairDidSync has a catch. After working out the pattern it returns early when there is no pattern or no taken files for it. A check placed at the bottom of the method would be skipped for those pairs, and the run would sail on past the request. A check placed above the pattern lookup would cancel before the restored files are written down, and the run could already have ended by the time this pair's are. Moving the restored files part into its own method, KeepRestoredFiles, solves both: its early return now leaves only that method, and the cancel check always comes after it.

Take three planned pairs, with the request made while the second is being restored. Under the present lines the only available call is Cancel, so the second pair is cut off and donePairs holds one entry. Under the new lines the second pair completes, donePairs.Count is 2, 2 is less than 3, and Cancel is called with two databases in Run.Synced. If the request comes during the third pair instead, the count reaches 3, the comparison is false and no cancel happens. That matters because a run that did everything it planned should not be labelled Cancelled merely because someone asked it to stop after its last piece of work.

The waiting request also has to give way to stronger events. An outright cancel makes it redundant. A quit has its own ending, and a cancel mixed into it would confuse the status. The time limit is the subtle one: isTimedOut exists so that the stop made by the watchdog is not counted as a user cancel, and a pair completing just after the limit could otherwise turn a failed run into a cancelled one. I put all of these conditions, along with the run being finished, into IsCancellingAfterPair, so that what an observer reads and what PairDidSync acts on can never disagree.

Before the plan runs there is no pair to wait for, so CancelAfterPair simply calls Cancel in that case. Deferring there would mean waiting through preparation and then restoring a whole pair the user no longer wants. KeepRunning only clears the stored request. It does not undo a cancel that has already been carried out, and its comment says so.

A pair that fails probably does not report itself as done, so the request then waits for the next pair that does complete, or for the run to end by itself. I word the comments as the next pair to complete rather than the current pair, to keep that promise honest. It follows that if an earlier pair failed and the run carried on, the count stays short of the plan even after the last pair, and Cancel is still called. That treats the user's request like any other cancel, which I find acceptable.

Two things still have to be checked. Calling Cancel from inside the completion report means the runner may be told to cancel while it is still handling that report, which is why the call is the last thing PairDidSync does. Also, BackupRunQueue constructs this class with the schedule, the trigger and the scheduled time, and that keeps working because the constructor is untouched. The new members are not part of IScheduledRun, so whatever offers the choice to the user will need the concrete type or a later extension of that interface.

Tests should pin down the three-pair case on both sides of the boundary, a completed pair without a pattern that must still trigger the waiting cancel, and a request made before the plan runs, which ends the run at once. They should also cover a request withdrawn before the next completion, which leaves the run going, and a pair completing after the time limit, which must not mark the run as cancelled.

@@ -4,7 +4,8 @@
  * Each of those callbacks returns early once the run has finished. CheckPlan compares the planned
  * pair shapes with the schedule's approved plan. It then either withdraws the approval and skips,
  * or hands the plan to the session's runner through RunPlan. The runner's callbacks keep the
- * stored run record, restored files and created databases current as pairs complete. Every path
+ * stored run record, restored files and created databases current as pairs complete. A cancel can
+ * also be asked for ahead of time, and PairDidSync carries it out after the next pair. Every path
  * ends in Finish, which sets the status, prunes backups, closes the log and calls back anyone
  * waiting.
  */
@@ -46,6 +47,11 @@
     /// </summary>
     private bool isRunningPlan;
     private bool isCancelled;
+    /// <summary>
+    /// Set by CancelAfterPair and cleared by KeepRunning; read it through IsCancellingAfterPair,
+    /// which also knows whether the request still counts.
+    /// </summary>
+    private bool cancelsAfterPair;
     private bool isInterrupted;
     /// <summary>
     /// Set by the watchdog so that the Cancelled outcome its own Stop produces is not counted as a
@@ -89,6 +95,13 @@
     /// Empty until the plan is running, since before then stopping costs nothing in the runner.
     /// </summary>
     public string StopConsequence => isRunningPlan ? session.Runner.StopConsequence : "";
+
+    /// <summary>
+    /// True while a cancel waits for the next pair to complete. An outright cancel, a quit, the
+    /// time limit and the end of the run each take its place.
+    /// </summary>
+    public bool IsCancellingAfterPair =>
+        cancelsAfterPair && !isCancelled && !isInterrupted && !isTimedOut && !isFinished;
     
     public void Start()
     {
@@ -325,6 +338,17 @@
         this.donePairs.Add(pair);
         this.Run.Synced = this.donePairs.Select(item => item.Target.Database).ToList();
 
+        this.KeepRestoredFiles(pair);
+
+        // Comes last, as cancelling may end the run before it returns. With every planned pair
+        // done there is nothing left to cancel, and the run ends as it would have anyway.
+        if (this.IsCancellingAfterPair && this.donePairs.Count < this.session.Planned.Count())
+            this.Cancel();
+    }
+
+    // Remembers which files the pair restored, for the next run to compare with.
+    private void KeepRestoredFiles(SyncPair pair)
+    {
         var pattern = this.session.Pattern(pair);
         // A pair with no pattern, or no taken files for it, leaves the schedule untouched.
         if (pattern is null || !this.session.TakenFiles.TryGetValue(pattern, out var taken)) return;
@@ -363,6 +387,28 @@
         this.Finish();
     }
     
+    /// <summary>
+    /// Cancels the run once the next pair completes, so the pair being restored is not cut off
+    /// partway. Before the plan runs there is no pair to wait for, and the run is cancelled at
+    /// once.
+    /// </summary>
+    public void CancelAfterPair()
+    {
+        if (this.isFinished) return;
+        if (!this.isRunningPlan)
+        {
+            this.Cancel();
+            return;
+        }
+        this.cancelsAfterPair = true;
+    }
+
+    /// <summary>
+    /// Takes back a cancel that is still waiting for a pair to complete. One already carried out
+    /// is not undone.
+    /// </summary>
+    public void KeepRunning() => this.cancelsAfterPair = false;
+
     public void Cancel()
     {
         // Status becomes Cancelled through Finish, even though Stop may finish later via
